A volatile bit field can lose its width, or fail to load, with nothing to explain why. If cloning the width doesn't produce an expression, or the width is replaced by an element that isn't one, the width silently becomes null. If saved data holds the wrong kind of element where the width belongs, loading stops with a bare cast error.

Each case should leave a message in the application's trace output saying which operation was involved and what it got instead of an expression. Deliberately clearing the width should stay quiet. Results, exceptions and the stored format must not change.

There are three places where the width arrives from elsewhere and may turn out not to be a LiteExpression. The clone path passes `Clone(options) as LiteExpression` straight to SetBitFieldSize. ReplaceChild does the same with `newElement as LiteExpression`. ReadData uses a hard cast on whatever Read returns. In the first two, a wrong type quietly becomes null; in the third, the runtime throws an InvalidCastException that says nothing about the width or the stream.

The silent cases hurt most, because null is also the legitimate value for a field without a width. Once the `as` has run, an element whose width was lost looks exactly like one that never had a width. The only moment when the two can be told apart is just before SetBitFieldSize is called, while the original object is still at hand. So the check belongs at each call site and not inside SetBitFieldSize, which only receives the already converted value and can't know what was there before.

I considered throwing in the two silent cases, but the comment on ReplaceChild states that a new element which is not a LiteExpression leaves the width null. Callers may rely on that, so I keep the outcome and only report it. System.Diagnostics.Trace suits this: it is in the standard library and needs no setup in this class, and a listener can be configured to add the call stack when someone needs to know who made the call. A warning fits the two cases that carry on, and an error fits the one that is about to throw.

The conditions differ slightly. In the clone path the source width is known to be non-null, so any null after the conversion means a loss, whether Clone returned null or some other type. In ReplaceChild, passing null as the new element is the natural way to remove the width, so I warn only when newElement is non-null and still fails the conversion. In ReadData, null is a valid stored width because the cast accepts it, so only a non-null object of the wrong type is reported.

Take ReplaceChild called with the current width as oldElement and another LiteBitFieldVolatile as newElement, which is a field element and presumably not an expression. Today `newElement as LiteExpression` gives null, the width is cleared and the method returns without a word. With the change, the width is still cleared and the method still returns, but a warning names ReplaceChild, the type of the old width and the type of the rejected element. With null as newElement, the width is cleared and nothing is traced, as before. One odd case is that both oldElement and the width may be null, since the comparison then succeeds. The message prints "null" for the old width there, so it stays accurate.

For ReadData, suppose the stream yields a field element where the width should be. Today the cast throws at once. Afterwards an error is traced first, with the type found and the stream position after the element, and then the same cast throws the same exception type. Position is not available on every stream, so I check CanSeek and print "unknown" otherwise. The position is only looked up on failure, so a normal load costs one extra type test. The number and order of reads stay the same, which matters because the width has to stay in step with what WriteData writes.

I hold the results of Clone and Read as object, since all I need is a type test, a type name and the conversion that is already there. The constructor needs no change: its parameter is already a LiteExpression, so the converter that builds these elements from a name, type and size can't pass a wrong kind and gets the same element as today.

A test should attach a listener and pin down four things. A non-expression replacement gives one warning and a null width; a null replacement gives no message; a stored non-expression gives one error followed by InvalidCastException; and ordinary cloning and loading of a valid width trace nothing. The ReadData case should also run once over a non-seekable stream, so that the diagnostic itself never hides the original exception.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace DevExpress.SolriNex.StructuralParser {
   [Serializable]
@@ -42,8 +43,26 @@
         return;
       LiteBitFieldVolatile sourceElement = (LiteBitFieldVolatile)source;
       if (sourceElement._BitFieldSize != null) {
-        SetBitFieldSize(sourceElement._BitFieldSize.Clone(options) as LiteExpression);
+        object widthClone = sourceElement._BitFieldSize.Clone(options);
+        LiteExpression width = widthClone as LiteExpression;
+        if (width == null)
+          TraceLostWidth("Clone", sourceElement._BitFieldSize, widthClone);
+        SetBitFieldSize(width);
       }
+    }
+    /// <summary>
+    /// Warns that an operation which should have given a new width gave something else, so that the
+    /// width ends up null.
+    /// </summary>
+    private static void TraceLostWidth(string operation, object oldWidth, object newWidth) {
+      Trace.TraceWarning("LiteBitFieldVolatile.{0}: expected a LiteExpression in place of width {1} but got {2}; the width is left null.",
+        operation, DescribeType(oldWidth), DescribeType(newWidth));
+    }
+    /// <summary>
+    /// Gives the full type name for trace messages, or "null" when there is no element.
+    /// </summary>
+    private static string DescribeType(object element) {
+      return element == null ? "null" : element.GetType().FullName;
     }
     protected override void Accept(IElementVisitor visitor) {
       base.Accept(visitor);
@@ -74,18 +93,32 @@
     }
     /// <summary>
     /// If the old element is the width (same reference), it is swapped. A new element that is not a
-    /// LiteExpression leaves the width null.
+    /// LiteExpression leaves the width null; this is traced as a warning unless the new element is
+    /// itself null, which is the way to remove the width.
     /// </summary>
     public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
       if (_BitFieldSize == oldElement) {
-        SetBitFieldSize(newElement as LiteExpression);
+        LiteExpression width = newElement as LiteExpression;
+        if (width == null && newElement != null)
+          TraceLostWidth("ReplaceChild", oldElement, newElement);
+        SetBitFieldSize(width);
         return;
       }
       base.ReplaceChild(oldElement, newElement);
     }
+    /// <summary>
+    /// A stored width that is neither null nor a LiteExpression is traced as an error before the cast
+    /// below throws.
+    /// </summary>
     public override void ReadData(BinaryReader reader) {
       base.ReadData(reader);
-      SetBitFieldSize((LiteExpression)Read(reader, FirstFile as SourceFile));
+      object width = Read(reader, FirstFile as SourceFile);
+      if (width != null && !(width is LiteExpression)) {
+        string position = reader.BaseStream.CanSeek ? reader.BaseStream.Position.ToString() : "unknown";
+        Trace.TraceError("LiteBitFieldVolatile.ReadData: expected a LiteExpression or null as the width but got {0}; stream position after it: {1}.",
+          DescribeType(width), position);
+      }
+      SetBitFieldSize((LiteExpression)width);
     }
     /// <summary>
     /// Field order here (base, then width) must stay in step with ReadData.
